Validation of a sales recurring document only works on a document sent in full with the request. To check one that is already saved, a client has to load it and post the whole thing back, once per document. Clients should be able to validate by code: one saved document through GET ValidateByCode/{code}, or several through POST ValidateByCodes with a list of codes, giving one result per code in the order sent. Unknown or blank codes should give a 404 that names all of them, and a missing list a 400. Existing requests must behave as before.

The validate action takes a RecurringDocument parameter and hands it straight to the service's Validate. That suits a client editing a document it has not saved yet, because the content only exists on its side. It suits a saved document badly: the client has to fetch the thing by code, hold all of it, and send it all back just to ask whether it is still valid. The service can already load by code, as the Load action shows, so the server has everything needed to do both steps itself.

The cost is more than an extra request. The document that gets validated is the client's copy, after it has been turned into JSON, read by the client and turned back again. If a client's model lacks a field, that field is probably lost on the way, and the answer then describes something other than what is saved. Loading and validating on the server removes that detour. For a set of documents the present shape also means two requests for each one.

I want two actions. The single one is a GET with the code in the path, matching how a document is loaded by code today. The batch one is a POST with the codes in the body, since a list fits poorly in a path. The batch also helps with codes containing characters such as a slash, which are awkward as a path segment; such a client can send a list of one.

The alternative the code suggests is to let the existing validate action accept a document carrying only its code and fill in the rest. I reject that. A sparse document is legitimate input today and should get the validation result it gets now; guessing that it means "look up the saved one" would change answers for current callers. Separate routes leave the posted-document action alone, and I only reword its summary so that it says which of the documents it validates.

Another tempting shape is a batch action that takes whole documents. It would save round trips but keep the heavier problem, because the client would still have to load everything first. Codes are the smaller and more honest input when the question is about saved data.

Unknown codes need a decision. The service's Load probably returns null when nothing matches, and passing null on to Validate would give an unclear outcome. I answer 404 instead. Since the Load action's own comment says that a bare request can reach the service with no code, I do not want to rely on what the service does with an empty one, so blank codes count as not found without a lookup. If Load throws for an unknown code instead of returning null, that exception simply surfaces as it would from the Load action; this is worth checking against the service.

In the batch I load everything before validating anything. That way a wrong code is found before any validation work is spent, and one response can list every code that failed instead of making the client discover them one at a time. I considered returning results for the codes that do exist and a null for the others, but a null in a list of results is easy to overlook, and a caller might read it as "nothing wrong". Failing the whole request with the names is harder to misread. Both actions go through the same private loader, so they cannot drift apart on what counts as missing.

Take the code RD-01, which is saved. Today the client loads the document by that code, receives it, and posts it to be validated; no action on this controller accepts the code alone for validation. With the new action, GET ValidateByCode/RD-01 loads that document and returns the result of Validate for it. Now take a posted list of RD-01, RD-99 and RD-98 where only the first is saved. The loader keeps one document, collects two missing codes, and the response is a 404 with the text "No recurring document found for: 'RD-99', 'RD-98'". No validation has run at that point.

Results have to line up with the codes, because I cannot assume a ValidationResult says which document it belongs to. The loader keeps the input order, and the batch awaits each Validate before starting the next, adding results as they arrive. Running them together with Task.WhenAll would also preserve order, but all calls share the controller's one service instance, and nothing here promises that it is safe to use concurrently. A code that is sent twice is loaded and validated twice and keeps both positions. An empty list gives an empty list, while an absent body gives null codes and a 400.

Around this, the comment on the service field still holds, since nothing is added, updated or deleted, but it should mention that validation can now start from a code. The comment in Load deserves a short note that the new actions treat an empty code differently. The status codes and the response body need the System.Net and System.Net.Http namespaces.

Tests should use a fake service that returns a distinct result per document. They should pin that a single code passes the loaded document to Validate and returns its result; that three codes give three results in the order sent, including a repeated code; that two unknown codes in a list produce one 404 naming both, with Validate never called; that a blank code gives a 404 without calling Load; and that null codes give a 400. One more should confirm that a posted document still reaches Validate with no Load call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Braremex.Application.Common.Accounting;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// This controller exposes read and validate actions only. There is no add, update or
-        /// delete for recurring documents.
+        /// delete for recurring documents. Validation takes either a posted document or the code
+        /// of a saved one.
         /// </summary>
         private readonly IRecurringDocumentService _recurringDocumentService;
 
@@ -71,12 +74,13 @@
         public RecurringDocument Load(string code)
         {
             // The empty default on the code segment lets a bare "LoadByCode" request reach the
-            // service with no code.
+            // service with no code. The validate by code actions treat an empty code as not found
+            // instead.
             return _recurringDocumentService.Load(code);
         }
 
         /// <summary>
-        /// validates a sales recurring document
+        /// validates a sales recurring document sent in full with the request
         /// </summary>
         /// <param name="recurringDocument"></param>
         /// <returns></returns>
@@ -86,6 +90,42 @@
         {
             // The service's validation result is awaited and returned to the caller unchanged.
             return await _recurringDocumentService.Validate(recurringDocument);
+        }
+
+        /// <summary>
+        /// validates a saved sales recurring document by code
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("ValidateByCode/{code}")]
+        public async Task<ValidationResult> ValidateByCode(string code)
+        {
+            List<RecurringDocument> documents = LoadSaved(new List<string> { code });
+            return await _recurringDocumentService.Validate(documents[0]);
+        }
+
+        /// <summary>
+        /// validates several saved sales recurring documents, one result per code in the order sent
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("ValidateByCodes")]
+        public async Task<List<ValidationResult>> ValidateByCodes(List<string> codes)
+        {
+            // An absent body gives null codes, which is a bad request and not an empty batch.
+            if (codes == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+            List<ValidationResult> results = new List<ValidationResult>();
+            foreach (RecurringDocument document in LoadSaved(codes))
+            {
+                // One at a time, because all calls share the controller's service instance.
+                results.Add(await _recurringDocumentService.Validate(document));
+            }
+            return results;
         }
 
         #region Disposable Support
@@ -105,5 +145,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the saved documents in the order of the codes, or answers 404 naming every missing code
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        private List<RecurringDocument> LoadSaved(List<string> codes)
+        {
+            List<RecurringDocument> documents = new List<RecurringDocument>();
+            List<string> missing = new List<string>();
+            foreach (string code in codes)
+            {
+                RecurringDocument document = string.IsNullOrWhiteSpace(code) ? null : _recurringDocumentService.Load(code);
+                if (document == null)
+                    missing.Add("'" + code + "'");
+                else
+                    documents.Add(document);
+            }
+            if (missing.Count > 0)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
+                {
+                    Content = new StringContent("No recurring document found for: " + string.Join(", ", missing))
+                });
+            }
+            return documents;
+        }
     }
 }
